Generating a schema with a searchable-attributes specification has no effect: the flags a caller supplies per element type and field never reach the schema's properties. Fields flagged true should be marked searchable in the generated schema, so iModel users can search them. Schemas generated without a specification should stay as they are.

The schema takes in the feature attribute classes and the unit class, and each field's property then gets its feature attributes and joins its class. At neither point is searchableAttributes consulted, so the caller's choice is silently lost. This matters in practice, because the publish path passes such a specification when it generates its schema. For element type 12 with "Diameter" true and "Notes" false, both properties come out today with nothing that tells them apart.

The specification is keyed by element type identifier and then by field. The natural place to apply it is where the finished property is about to join its class, since domainElementType.Id and field.Name are both at hand there. I put the marker class in the schema once, before any element class is built, because its instances need a class that already belongs to the schema. NewCustomAttributeClass fits that purpose, so I use it rather than invent another attribute. Routing the flags through the feature properties would tie a caller's choice to plug-in configuration, and element types without a feature would miss out.

With the new lines, "Diameter" on type 12 carries a Searchable instance and "Notes" does not. A field or element type absent from the specification counts as not searchable. A null specification adds neither class nor instances, while an empty one adds the class alone. If a feature already declares an attribute called Searchable, I reuse that class instead of adding a second one under the same name. What happens when such a feature also sets an instance on the same property still has to be checked. For a field that yields an additional property, only the field's own property is marked, since that is the name the caller gives.

A test should pin down one field flagged true, one flagged false and one left out, plus an element type missing from the specification. It should also confirm that the call without a specification produces no Searchable class. Whether the reading side needs anything beyond this marker is probably worth confirming.

@@ -128,6 +128,19 @@
 
             schema.AddClass(syrofenUnitClass);
 
+            // The marker class is only needed when the caller specifies searchable fields. A
+            // feature may already have declared a class with this name, so look it up first.
+            IECClass searchableClass = null;
+            if (searchableAttributes != null)
+            {
+                searchableClass = schema.GetClass("Searchable");
+                if (searchableClass == null)
+                {
+                    searchableClass = NewCustomAttributeClass();
+                    schema.AddClass(searchableClass);
+                }
+            }
+
             // Label spec -> change label to a ECProperty with a custom attribute
             InstanceLabelSpecification instanceLabelSpec = new InstanceLabelSpecification("Label");
 
@@ -244,6 +257,17 @@
                                     AddCustomAttributeInstancesToECContainer(property, schema, ecProperty);
                                 }
                             }
+                        }
+
+                        // Fields that are flagged false or not specified at all stay unmarked.
+                        IDictionary<string, bool> searchableFields;
+                        bool isSearchable;
+                        if (searchableAttributes != null
+                            && searchableAttributes.TryGetValue(domainElementType.Id, out searchableFields)
+                            && searchableFields.TryGetValue(field.Name, out isSearchable)
+                            && isSearchable)
+                        {
+                            ecProperty.SetCustomAttribute(searchableClass.CreateInstance());
                         }
 
                         ecClass.Add(ecProperty);
